In the order input grid, a selected quantity cell only loses its highlight when another input cell is tapped. A screen has no single call for returning the grid to having nothing selected, for instance after it finishes an entry or swaps the rows. Let a screen drop the selection on request, with the highlight gone and no cell reported as current. Tapping cells must behave as it does today.

The selection lives in two places: a flag on the selected entity (ShouShuInput for type 1, IsSelect for types 2 and 3) and the Current* properties that remember which entity that is. The only code here that takes the old flag off sits inside TextView_Click, directly before CurrentInputType and CurrentRowIndex are overwritten from the tapped cell's tag. So unmarking happens only as the first half of selecting something else. A screen that wants no selection has to know which flag belongs to which type, reset it, reset the properties and ask for a redraw.

I want the adapter to own that. The unmarking branches move into a private helper, UnmarkSelectedCell, which TextView_Click calls at the same point, and a public ClearSelection calls the same helper before resetting the state. Setting CurrentInputType to 0 from outside is not enough: the entity would keep its flag, and the next tap would match none of the three branches, so two cells could end up marked. Clearing automatically whenever rows are replaced is another option, but it would change what existing screens get, so I leave the decision to the caller.

Take a size cell selected, with CurrentInputType 3 and IsSelect true on its entity. Today it stays that way until another input cell is tapped. With ClearSelection, IsSelect becomes false, CurrentInputType becomes 0, the three entity properties become null and NotifyDataSetChanged asks for a redraw. For an ordinary move from that size cell to a box cell, the present lines set the size entity's IsSelect to false and then store type 2; the new lines do exactly the same through the helper. The helper folds the null check into each condition, which is equivalent: type 1 with a null entity fails the first test and cannot match type 2 or 3.

The helper must not null the entity properties itself. After a move from size to box, CurrentSizeInputCellEnt still holds the old size entity today, and the order screens read these properties directly, so nulling them on every tap could surprise them. Only ClearSelection does it, which means a screen that calls it has to check CurrentInputType or null before reading an entity. One existing check for type 3 already pairs the two. I leave CurrentRowIndex alone, because 0 is a real row and would look like a selection of the first one; the method's comment says so. Calling ClearSelection with nothing selected changes no flag and merely redraws.

A test should select one cell of each type, clear, and check that the flag is false, the type is 0 and all three entities are null. It should also tap a new cell after clearing and find only that one marked, and confirm that a plain move between types leaves the earlier entity property in place. I still have to check that row binding takes each cell's Selected state from these flags, which it probably does, since tapping depends on it.

@@ -505,20 +505,8 @@
                 if (tag.CurInputType == 2 && !tag.CurBoxEnt.CanInput) return;
                 if (tag.CurInputType == 3 && !tag.CurSizeEnt.CanInput) return;
 
-                // Clears the flag on the previously selected entity, chosen by the previous
-                // CurrentInputType, so only one cell across all rows is highlighted at a time.
-                if (CurrentInputType == 1)
-                {
-                    if (CurrentMixInputCellEnt != null) CurrentMixInputCellEnt.ShouShuInput = false;
-                }
-                else if (CurrentInputType == 2)
-                {
-                    if (CurrentBoxInputCellEnt != null) CurrentBoxInputCellEnt.IsSelect = false;
-                }
-                else if (CurrentInputType == 3)
-                {
-                    if (CurrentSizeInputCellEnt != null) CurrentSizeInputCellEnt.IsSelect = false;
-                }
+                // Only one cell across all rows is highlighted at a time.
+                UnmarkSelectedCell();
                 CurrentInputType = tag.CurInputType;
                 CurrentRowIndex = tag.CurRowIndex;
                 if (CurrentInputType == 1)
@@ -552,6 +540,31 @@
             }
         }
         /// <summary>
+        /// Drops the selection and redraws, so that no cell is highlighted. CurrentInputType goes
+        /// back to 0 and the three Current*Ent properties to null; CurrentRowIndex is left as is.
+        /// </summary>
+        public void ClearSelection()
+        {
+            UnmarkSelectedCell();
+            CurrentInputType = 0;
+            CurrentMixInputCellEnt = null;
+            CurrentBoxInputCellEnt = null;
+            CurrentSizeInputCellEnt = null;
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Clears the flag on the selected entity, chosen by CurrentInputType.
+        /// </summary>
+        private void UnmarkSelectedCell()
+        {
+            if (CurrentInputType == 1 && CurrentMixInputCellEnt != null)
+                CurrentMixInputCellEnt.ShouShuInput = false;
+            else if (CurrentInputType == 2 && CurrentBoxInputCellEnt != null)
+                CurrentBoxInputCellEnt.IsSelect = false;
+            else if (CurrentInputType == 3 && CurrentSizeInputCellEnt != null)
+                CurrentSizeInputCellEnt.IsSelect = false;
+        }
+        /// <summary>
         /// Opens ImageViewPaperActivity with an empty StyleId and, as FileName, the image name
         /// stored in the clicked view's tag.
         /// </summary>
